When the shared test fixture cannot start the SQL Server stand-in, the failure is slow, unclear, or does not happen at all. A checkout without UserAuthority.sln above the output folder ends in a bare argument-null error. An unbuilt stand-in or a missing language script is noticed only by the process itself. A dead server process still costs the full 30-second wait. Anything already listening on the test port is taken for the stand-in. The fixture should fail at once with a message naming the cause, and should not leave a process or database file behind.

The constructor of `StandIn` does four things in order. It walks up from the base directory to the folder holding UserAuthority.sln. It deletes the files that `Mtd` points to. It starts `dotnet` on the stand-in dll, passing the port, a fresh database path and the language script. Then it probes `127.0.0.1:Port` up to 300 times, 100 ms apart. Every check only covers the path where things go right, and each failure shows up later and in a vaguer form than it needs to.

Take the solution walk first. When no folder matches, `Path.GetDirectoryName` eventually returns null at the file-system root, and the next `Path.Combine(root, "UserAuthority.sln")` throws `ArgumentNullException`. That is what the comment means by "the walk ends in an exception", but the message says nothing about the solution file or where the search began. I am keeping the loop and the `TrimEnd('/')` trick, but I will read the parent into a local first. If it is null or empty, I throw a message naming UserAuthority.sln and the base directory. I test for empty as well as null so the loop cannot spin on an empty string, however a given runtime treats the root.

Next come the two inputs to the process. The dll path points into a build output folder that exists only after the stub project has been built. The script path is built inline inside the `Process.Start` arguments. If the dll is missing, `dotnet` fails inside the child process, and the fixture sees that only as a probe that keeps being refused. If the script is missing, the outcome depends on what the stand-in does with it. I will pull the script path into its own variable, check both files with `File.Exists` before starting anything, and name the missing path in the exception. The argument string keeps the same order and quoting; only the script expression becomes the variable.

The port case is more serious, because today it succeeds silently. The readiness loop treats any accepted connection as "the server is listening". If another process, such as a stand-in left over from an aborted run, already holds port 14331, the very first probe succeeds. The constructor returns, and every test in the "db" collection then runs against that listener rather than the fresh GUID-named database. Our own process probably fails to bind and exits unnoticed. So before starting I probe once. If something answers, I throw with the port in the message.

That probe is the same try-connect-close the loop already uses, so I will move it into a small private static helper that returns true on an accepted connection and false on `SocketException`. Both the pre-check and the loop then read the same way. Copying the try/catch into a second place would only invite the two to drift apart.

Inside the loop, I want it to stop waiting once the child has exited. After a refused probe I check `server.HasExited`. If it has exited, I read `ExitCode` and throw a message that includes the code and the port. Without this, an unbuilt or crashing stand-in makes the suite sit for about 30 seconds before reporting "did not start", which hides the cause. The order inside one iteration matters: probe first, then the exit check, then sleep. A server that comes up on the first try still returns at once, exactly as now.

There is also cleanup. When a constructor throws, there is no instance for the test framework to dispose, so `Dispose` never runs for a failed fixture. On the timeout path today, the `dotnet` process is left running and may hold the port. That is exactly the condition the new pre-check would then report on the next run, and the temporary database file would be left behind too. `Dispose` already does the right thing for both cases: it kills only a live process, waits for exit, and deletes the database file. I will call it before the throw in the loop and before the one after it. On the exited path I read `ExitCode` before calling it, to keep the order plain, although `Dispose` does not release the `Process` object. The final "did not start" message stays word for word.

Two examples. Say the stub was never built, so stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll does not exist. Today the process starts, the probe is refused 300 times, and after roughly 30 seconds the suite fails with "the SQL Server stand-in did not start". With the new lines the constructor throws at once: "the SQL Server stand-in needs <root>/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll, which does not exist". Now say a listener already holds port 14331. Today the first probe connects, the constructor returns, and the tests talk to whatever that is. With the new lines it throws "port 14331 is already in use, so the SQL Server stand-in cannot start on it" before any process is launched.

Nothing here touches `Use`, `LogIn`, `Menus`, `Find` or `CloseMessageBoxes`, and the public `Port` constant and the collection definition stay as they are. On the normal path the only new work is two `File.Exists` checks, one extra refused connection before start and one `HasExited` read per refused try. The deletion of the `Mtd` files still happens before the new file and port checks, so a failed start leaves them deleted, just as a failed start does today.

The fixture is awkward to test from inside its own collection. A check I can do by hand is to hold the port with a `TcpListener` on 127.0.0.1:14331 and confirm the suite stops at once with the port message. Renaming the stub's build output should give the missing-file message, and renaming the solution file should give the walk message with the base directory in it. In every case no `dotnet` child process and no userauthority-tests-*.db file should remain afterwards.

@@ -35,26 +35,54 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up parent directories until one holds UserAuthority.sln. TrimEnd('/') stops
-            // GetDirectoryName from returning the same folder for a path ending in a slash. If no
-            // folder matches, the walk ends in an exception.
-            while (!File.Exists(Path.Combine(root, "UserAuthority.sln"))) { root = Path.GetDirectoryName(root.TrimEnd('/')); }
+            // GetDirectoryName from returning the same folder for a path ending in a slash. Past
+            // the file-system root GetDirectoryName gives nothing, and the walk stops there with a
+            // message naming the folder it started from.
+            while (!File.Exists(Path.Combine(root, "UserAuthority.sln")))
+            {
+                string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent)) { throw new Exception("UserAuthority.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it"); }
+                root = parent;
+            }
             // File.Delete does nothing for a missing file. Clearing these files makes the first
             // start of the code under test write them anew.
             foreach (string f in new[] { Mtd.xmlFilePathMenu, Mtd.xmlFilePathAuthority, Mtd.xmlFilePathMenuAuth, Mtd.filePathWordBank, Mtd.filePathMapping }) { File.Delete(f); }
             // A GUID in the name gives each run its own database file.
             db = Path.Combine(Path.GetTempPath(), "userauthority-tests-" + Guid.NewGuid().ToString("N") + ".db");
             string dll = Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+            string script = Path.Combine(root, "sql/LanguageDB.sql");
+            // A missing build output or script would otherwise show up only as a failure inside
+            // the stand-in process, so both are checked before anything starts.
+            foreach (string needed in new[] { dll, script })
+            {
+                if (!File.Exists(needed)) { throw new Exception("the SQL Server stand-in needs " + needed + ", which does not exist"); }
+            }
+            // Anything already listening on Port would answer the readiness probe below, and the
+            // tests would run against it instead of a fresh database.
+            if (Listening()) { throw new Exception("port " + Port + " is already in use, so the SQL Server stand-in cannot start on it"); }
             // Arguments in order are the server dll, the port, the database file and the language
             // script, each path quoted so spaces survive.
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", dll, Port, db, Path.Combine(root, "sql/LanguageDB.sql"))) { UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", dll, Port, db, script)) { UseShellExecute = false });
             // Up to 300 tries 100 ms apart, so about 30 seconds, before giving up.
             for (int i = 0; i < 300; i++)
             {
                 // An accepted connection means the server is listening, so the constructor
                 // returns.
-                try { new TcpClient("127.0.0.1", Port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Listening()) { return; }
+                // A process that has exited will never listen, so the rest of the tries would only
+                // delay the failure. No Dispose follows a throwing constructor, so the database
+                // file is cleaned up here.
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    Dispose();
+                    throw new Exception("the SQL Server stand-in exited with code " + code + " before listening on port " + Port);
+                }
+                Thread.Sleep(100);
             }
+            // The process is stopped before failing, so it cannot hold the port or the database
+            // file into the next run.
+            Dispose();
             throw new Exception("the SQL Server stand-in did not start");
         }
 
@@ -64,6 +92,13 @@
             // released before it is deleted.
             if (!server.HasExited) { server.Kill(); server.WaitForExit(); }
             File.Delete(db);
+        }
+
+        /// <summary>Whether something accepts a connection on Port right now.</summary>
+        static bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>Shows the dialog, runs act once it is shown, then closes it if act left it open; returns the message boxes' texts.</summary>
